Log entries whose text contains line breaks are hard to read. Only the first line carries the time, the remaining lines start at the left margin like stray entries, and text ending in a line break leaves an empty line behind it.

Each entry should read as one block: the time once, follow-on lines kept clear of the time column, no empty line from trailing breaks, and any style of line break treated alike. Callers should also be able to choose an indent for follow-on lines, mainly for logs without times. Single-line entries must look as they do now.

The entry text goes out in one call, `Writer.WriteLine(now + line)`. The time and its semicolon are glued to the front of whatever the caller passes, and the writer adds one line break at the end. That is right as long as the text is a single line. Nothing looks inside `line`, so any break it contains goes to the file as it is.

Two flaws follow. Text that already ends in a break gets a second one from `WriteLine`, which shows as an empty line. Text with a break in the middle has its later lines at column zero, where a reader expects a time. In a dated log those lines look like damaged entries, and in an undated one nothing separates them from new entries.

This matters for a real caller. The FTP class turns on `AddDateTime` and passes `response.StatusDescription` straight to `Add`. Server replies of that sort probably keep their closing line break, and a welcome banner may well span several lines, so I expect that log to show both flaws.

Take `226 Done` followed by a carriage return and line feed, logged at 09:05:07 on 14 March 2024 with slashes as the date separator. The present line writes `14/03/2024 09:05:07;226 Done` and then an empty line. With the new lines the trailing break is trimmed first, so the same entry takes exactly one line. Now take `220-Hello`, a break, and `220 Ready`. Today the second line is a bare `220 Ready` at the margin. Afterwards it is nineteen blanks, a semicolon and `220 Ready`, directly under the text of the first line.

I could trim in the FTP class instead, but every other caller would then have to remember to do the same, and the layout of an entry belongs to the class that writes it. I also considered repeating the time on each line. That keeps every line dated, but it makes one reply look like several events in the same second. Joining the lines with spaces would lose the shape of the message. A blank time column keeps the semicolon in place and still shows that the line belongs to the entry above.

The margin comes from the prefix itself: `";".PadLeft(now.Length)` gives a string as wide as `now` with the semicolon in its last position. I prefer that to a fixed count because the slash in the date format stands for the culture's date separator, which need not be a single character. When `AddDateTime` is off, `now` is empty and the margin has to be empty too. `PadLeft` alone would still return the semicolon there, so the length is tested first.

An undated log therefore has no column to align to. For that case I add a `ContinuationIndent` property, placed in front of the text of every line after the first. It starts out empty, so follow-on lines in undated logs stay at the margin unless a caller asks otherwise. It applies in dated logs as well, after the semicolon. A null value does no harm, since string concatenation treats it as empty.

A few inputs need care. A null `line` today yields just the prefix, so the helper turns null into an empty string before trimming. Text made only of breaks becomes an entry with no text, and since splitting an empty string still returns one element, `lines[0]` always exists. Empty lines in the middle are part of the message and stay, as does a break at the very start, which leaves the first line with the time alone. The two-character break comes first among the separators so that it counts as one break and not two.

One side effect is worth knowing: a lone line feed or lone carriage return inside the text now ends up as the writer's own line break, because each piece goes through `WriteLine`. For a log meant to be read, that is an improvement. Whether any tool reads these logs line by line still has to be checked; it would meet fewer empty lines and a blank time on follow-on lines. The header comment also has to change, since it speaks of the time on each line and of appending one line per call.

A test should pin a single-line entry with and without the time, a trailing break that yields exactly one line, and a two-line text whose second line has its semicolon at the same position as the first. It should also cover null text, an empty line in the middle, all three break styles, and `ContinuationIndent` with the time off. To avoid depending on the clock, it can compare the width of the prefix and not its value.

@@ -1,8 +1,9 @@
 /*
- * Appends lines to a text log, optionally starting each line with the current time and optionally
+ * Appends entries to a text log, optionally starting each entry with the current time and optionally
  * putting today's date in front of the file name so each day writes its own file. The constructor
  * deletes dated copies older than the history delay; each Add call opens the file, appends one
- * line and closes it.
+ * entry and closes it. An entry may hold several lines: only the first shows the time, the others
+ * leave the time column blank, and line breaks at the end of the text are dropped.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 		string logFile = "";
 		string formatHorodateLogFile = "yyyyMMdd_";
 		int historyDelay = 2;
+		string continuationIndent = "";
+		// The two-character break comes first so that it counts as one break, not two.
+		static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
 		
 		public DravolixLogFile(string logFile)
 		{
@@ -33,7 +37,10 @@
 			{
 				string now = addDateTime ?  DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + ";" :"";
 
-				Writer.WriteLine(now + line);
+				foreach (string entryLine in BuildEntryLines(now, line))
+				{
+					Writer.WriteLine(entryLine);
+				}
 			}
 		}
 		string BuildLogFileName()
@@ -48,6 +55,26 @@
 				return Path.Combine(path,DateTime.Now.ToString(formatHorodateLogFile) + file);
 			}
 			return logFile;
+		}
+		string[] BuildEntryLines(string now, string text)
+		{
+			// Breaks at the end would only leave empty lines after the entry. Empty lines inside
+			// the text are part of the message and are kept.
+			string trimmed = (text ?? "").TrimEnd('\r', '\n');
+			string[] lines = trimmed.Split(lineBreaks, StringSplitOptions.None);
+
+			// The margin is as wide as the time and ends with the same separator, so the text of
+			// every line starts in the same column:
+			// 14/03/2024 09:05:07;first line
+			//                    ;second line
+			string margin = now.Length > 0 ? ";".PadLeft(now.Length) : "";
+
+			lines[0] = now + lines[0];
+			for (int i = 1; i < lines.Length; i++)
+			{
+				lines[i] = margin + continuationIndent + lines[i];
+			}
+			return lines;
 		}
 		void ClearHistory()
 		{
@@ -98,6 +125,14 @@
 			get { return horodateLogFile;}
 			set { horodateLogFile = value;}
 		}
+		// Put in front of the text of every line of an entry after the first. It is mostly useful
+		// when AddDateTime is off, as there is then no time column to set those lines apart.
+		public string ContinuationIndent
+		{
+			get { return continuationIndent;}
+			set { continuationIndent = value;}
+		}
+		// The time is written once per entry, on its first line.
 		public bool AddDateTime
 		{
 			get { return addDateTime;}
